When something goes wrong while the recordings-to-score search is built or its saved state is restored, the control ends up half-changed. A build that fails part way empties the shared search object that callers already hold. "Run search" collapses the configuration panel even when the build then fails, so the user sees nothing happen. If no date type is selected, the build fails instead of assuming scoring date, which is what the saved-state path already does. A damaged saved preview flag or max-results value quietly turns the preview off or drops the limit to the minimum. Failures should leave existing state alone and be traced.

The control keeps one `RecordingsToScoreSearch` in `_search`. `UpdateSearchTerms` rebuilds it in place. Its first step is `_search.SearchAttributes.Clear()`, and it then adds the date terms, an optional count term, the statuses, another optional count term and the users directly into that list. If anything throws along the way, the catch traces the exception and returns null. Its own comment admits that "_search may by then hold a part-rebuilt attribute list". Every caller of `GetSearch` and `GetExecuteSearch` shares that object, so one failed call leaves earlier holders looking at a truncated search. The form that hosts this control probably reads its search through `GetSearch`, which makes this more than a theoretical risk.

The most likely cause of such a failure sits in the first lines. `_comboBoxType.SelectedItem as EnumDataValues` can be null, and the next use, `attributeType.Ordinal`, throws at that point. By then the list has already been cleared. `GetDateTimePersistedData` runs into the same situation and handles it by falling back to scoring date, with a comment saying this matches the date control's default attribute. So the class already has an answer for "no selection", but only one of its two readers uses it.

A missing selection is not far-fetched. `SetSearchTerms` compares attribute names case-insensitively and then assigns the name exactly as it arrived to `SelectedValue`. `SetPersistedViewState` also assigns a persisted name. A name that does not match an item probably leaves the combo with no selection.

I plan to build the attribute list in a local `List<AttributeData>` and touch `_search` only at the end. At that point it gets `Clear`, `AddRange` of the local list, `MaxResults` and `DisplayScorecardPreview`, after every child control has been read. If reading fails, `_search` keeps what it held before the call. These are the same `Clear` and `AddRange` calls the method already makes on `SearchAttributes`, so the collection API is not stretched. Successful builds produce exactly the same attributes in the same order. The count terms and the user terms only change which list they land in first.

I also considered building a fresh `RecordingsToScoreSearch` on each call. The field comment states that one instance is reused and that later calls change what earlier callers see. Callers may rely on that, so I keep the single instance and only make its update happen in one step at the end.

The "no selection" fallback belongs in one place. I am introducing a small private helper that returns the selected `EnumDataValues`, or a scoring-date item built with exactly the arguments `GetDateTimePersistedData` uses today. Both `UpdateSearchTerms` and `GetDateTimePersistedData` will call it. For `GetDateTimePersistedData` nothing changes in behaviour. For `UpdateSearchTerms`, an empty selection now produces a scoring-date search instead of a null return.

Here is an example with no combo selection, Assigned and Saved checked, and one user. Today the method clears `_search.SearchAttributes`, throws on `Ordinal`, traces, and returns null with an empty attribute list left in `_search`. Afterwards, `_dateTimeAttributeControl.AttributeId` becomes `SCORING_DATE`, and the search holds the date terms, a count term with `IntegerValue` 2, the status attribute, a count term with `IntegerValue` 1 and the user attribute.

`RunSearch` has an ordering problem of its own. After validating max results and typed user text, it sets `_ultraExpandableGroupBox.Expanded = false` before calling `UpdateSearchTerms(false)`. Its comment notes that collapsing raises `ExpandedStateChanged` and notifies the host "even if the build below then fails". When the build fails, the panel is already folded away, no search is raised, and the user has no sign that anything went wrong. The validation failures above it deliberately return "with the box still expanded". A build failure should behave the same way. I will build first and return on null. Only after a successful build will I collapse the panel and call `OnRefreshSearch(_search)`. On success the host still sees the size-change notification before `RefreshSearch`, in the same order as today, because the collapse still comes before the raise. I considered showing a message box on build failure. The only error-message resource texts this code uses are the max-results ones, and a hard-coded English string would break the localized UI. The failure is already traced inside `UpdateSearchTerms`, so keeping the panel open is the honest, localizable response.

Restoring saved state has two smaller problems of the same kind. For the scorecard preview, `Boolean.TryParse` leaves `false` on text it cannot read, and the code still assigns `DisplayScorecardPreview` and raises `OnScorecardPreviewChanged(false)`. A damaged entry therefore switches the preview off and tells listeners so. For max results, the condition reads `persistedMaxResults.Data` without checking `persistedMaxResults` for null, which is unlike every other entry. A null value throws into the outer catch. `int.TryParse` writes 0 on failure, replacing the `DefaultMaxResults` starting value, and `SetMaxResults` then clamps that 0 up to `MaxResultsMin`. A saved "abc" therefore restores as the minimum instead of leaving the current value, which at first restore is probably the default the constructor set.

Under the new rules, text that parses keeps today's path exactly. "True" sets the check box and raises the event, and "250" goes to `SetMaxResults(250)` and is clamped as before. Text that does not parse now leaves the control untouched and is traced. I trace it by handing a `FormatException` to `TraceTopics.InteractionQuality.exception`, because that is the only trace call this code uses. The message names the persisted key and the offending value. I do not throw, because that would skip the entries restored after it. The max-results condition gains the missing null check. It also skips blank text quietly. `GetPersistedViewState` saves the trimmed text box contents, so a cleared box legitimately comes back as an empty string, and that should neither produce trace noise nor force the minimum.

Callers will notice a few differences. A saved preview value such as "yes" no longer raises `ScorecardPreviewChanged(false)` and no longer unchecks the box. Blank or unparsable saved max results no longer become `MaxResultsMin`. `RunSearch` no longer collapses the panel when the build fails. `GetSearch` and `GetExecuteSearch` return a scoring-date search rather than null when nothing is selected, and a null from them no longer disturbs `_search`. The designer-set `DisplayScorecardPreview`, `NeedCancelButton`, the form's expanded state, and the `RefreshSearch` subscription are untouched.

The comments that these changes make false need updating. These are the "part-rebuilt" note in the catch, the `RunSearch` summary and its collapse comment, the preview comment that says unparsable text "leaves false", and the max-results comment about 0 replacing the default. `GetDateTimePersistedData` keeps its comment about the fallback, now pointing out that `UpdateSearchTerms` makes the same choice.

Tests should pin down several things. A `GetSearch` call that fails after a good one must leave the earlier attributes and `MaxResults` in the shared object. With the combo's selection cleared, `GetSearch` must return a search whose date attribute is scoring date. `SetPersistedViewState` with preview "garbage" must keep `DisplayScorecardPreview` true and raise no event, while "False" still unchecks it and raises once before the handle exists. Max results of "abc", "" and a null entry must keep the constructor default, and "5000" must still be clamped. `RunSearch` with a failing build must leave `ExpandableGroupBox.Expanded` true and raise no `RefreshSearch`.

@@ -190,28 +190,45 @@
 					}
 
 					AttributeChangeData persistedDisplayScorecardPreview = null;
-					// The flag is stored as a string; "True" parses to true, and text that fails
-					// to parse leaves false. Setting the check box raises nothing before the
-					// handle exists, so the event is raised here as well; with a handle and a
+					// The flag is stored as a string; "True" parses to true. Text that does not parse
+					// is traced and leaves the check box and its listeners as they are, so a damaged
+					// entry cannot switch the preview off. Setting the check box raises nothing before
+					// the handle exists, so the event is raised here as well; with a handle and a
 					// changed value, listeners hear it twice.
 					if (persistedState.TryGetValue(DisplayScorecardPreviewPersistedState, out persistedDisplayScorecardPreview) && persistedDisplayScorecardPreview != null
 						&& persistedDisplayScorecardPreview.Data != null)
 					{
 						bool displayScorecardPreview = false;
-						Boolean.TryParse(persistedDisplayScorecardPreview.Data.ToString(), out displayScorecardPreview);
-						DisplayScorecardPreview = displayScorecardPreview;
-						OnScorecardPreviewChanged(displayScorecardPreview);
+						if (Boolean.TryParse(persistedDisplayScorecardPreview.Data.ToString(), out displayScorecardPreview))
+						{
+							DisplayScorecardPreview = displayScorecardPreview;
+							OnScorecardPreviewChanged(displayScorecardPreview);
+						}
+						else
+						{
+							TraceTopics.InteractionQuality.exception(new FormatException(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+								"The persisted {0} value '{1}' is not a valid flag and was ignored.", DisplayScorecardPreviewPersistedState, persistedDisplayScorecardPreview.Data)));
+						}
 					}
 
 					AttributeChangeData persistedMaxResults = null;
-					// int.TryParse writes 0 when parsing fails, replacing the DefaultMaxResults
-					// starting value; SetMaxResults then clamps whatever results into the allowed
-					// range.
-					if (persistedState.TryGetValue(MaxResultsPersistedState, out persistedMaxResults) && persistedMaxResults.Data != null)
+					// Blank text means the box was saved empty and is skipped. Other text that is not
+					// a whole number is traced and leaves the current value, rather than turning into
+					// 0 and being clamped up to the minimum; a number is clamped into the allowed
+					// range by SetMaxResults.
+					if (persistedState.TryGetValue(MaxResultsPersistedState, out persistedMaxResults) && persistedMaxResults != null
+						&& persistedMaxResults.Data != null && !String.IsNullOrWhiteSpace(persistedMaxResults.Data.ToString()))
 					{
 						int maxResults = IRDBSearchMaxResults.DefaultMaxResults;
-						int.TryParse(persistedMaxResults.Data.ToString(), out maxResults);
-						SetMaxResults(maxResults);
+						if (int.TryParse(persistedMaxResults.Data.ToString(), out maxResults))
+						{
+							SetMaxResults(maxResults);
+						}
+						else
+						{
+							TraceTopics.InteractionQuality.exception(new FormatException(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+								"The persisted {0} value '{1}' is not a whole number and was ignored.", MaxResultsPersistedState, persistedMaxResults.Data)));
+						}
 					}
 				}
 			}
@@ -562,14 +579,18 @@
 		{
             try
             {
-                // Cleared first so repeated calls do not pile up attributes in the shared search.
-                _search.SearchAttributes.Clear();
-
-                EnumDataValues attributeType = _comboBoxType.SelectedItem as EnumDataValues;
+                // Terms are gathered into a local list and copied into the shared search only after
+                // every child control has been read, so a failure part way leaves _search as it was
+                // instead of holding a part-rebuilt list.
+                List<AttributeData> searchAttributes = new List<AttributeData>();
+
+                // With no selection, scoring date is assumed, as when the date term is persisted,
+                // instead of failing the whole build.
+                EnumDataValues attributeType = GetSelectedDateAttributeType();
                 // The combo item's Ordinal is cast back to an AttributeId so the date control
                 // emits terms for the selected date type.
                 _dateTimeAttributeControl.AttributeId = (AttributeId)attributeType.Ordinal;
-                _search.SearchAttributes.AddRange(_dateTimeAttributeControl.GetSearchTerms());
+                searchAttributes.AddRange(_dateTimeAttributeControl.GetSearchTerms());
 
                 IList<AttributeData> scoringStatusData = _scoringStatusCheckboxAttributeControl.GetSearchTerms();
 
@@ -583,10 +604,10 @@
                     searchTermDB.Conjunction = IRSearchConjuctions.AND;
                     searchTermDB.IntegerValue = scoringStatusData[0].Fields.Count;
                     searchTermDB.IntegerValue_NULL_ = true;
-                    _search.SearchAttributes.Add(new AttributeData(searchTermDB));
+                    searchAttributes.Add(new AttributeData(searchTermDB));
                 }
 
-                _search.SearchAttributes.AddRange(scoringStatusData);
+                searchAttributes.AddRange(scoringStatusData);
 
                 IList<AttributeData> scoringUsersData = _scoringUsersAutoCompleteAttributeControl.GetSearchTerms(needDisplayName);
 
@@ -599,9 +620,9 @@
                     searchTermDB.Conjunction = IRSearchConjuctions.AND;
                     searchTermDB.IntegerValue = scoringUsersData.Count;
                     searchTermDB.IntegerValue_NULL_ = true;
-                    _search.SearchAttributes.Add(new AttributeData(searchTermDB));
+                    searchAttributes.Add(new AttributeData(searchTermDB));
                 }
-                _search.SearchAttributes.AddRange(scoringUsersData);
+                searchAttributes.AddRange(scoringUsersData);
 
                 // Blank or unparsable text gives 0, and nothing here clamps the value as
                 // SetMaxResults does; RunSearch checks the text before building.
@@ -610,14 +631,17 @@
                 {
                     int.TryParse(_maxResultsNumericTextBox.Text.Trim(), out maxResults);
                 }
+                // Everything has been read, so the previous build is replaced in one step.
+                _search.SearchAttributes.Clear();
+                _search.SearchAttributes.AddRange(searchAttributes);
                 _search.MaxResults = maxResults;
-
                 _search.DisplayScorecardPreview = DisplayScorecardPreview;
             }
             catch (Exception ex)
             {
                 TraceTopics.InteractionQuality.exception(ex);
-                // Null marks failure; _search may by then hold a part-rebuilt attribute list.
+                // Null marks failure; _search keeps what it held before this call, since it is
+                // only changed once every child control has been read.
                 return null;
             }
 
@@ -634,13 +658,9 @@
 
             try
             {
-                EnumDataValues attributeType = _comboBoxType.SelectedItem as EnumDataValues;
                 // With no selection, scoring date is assumed, matching the date control's default
-                // attribute.
-                if (attributeType == null)
-                {
-                    attributeType = new EnumDataValues(RecorderResources.AttributeScoringDate, (long)AttributeId.SCORING_DATE, IRSearchAttributeNames.QFORM_SCORINGDATE);
-                }
+                // attribute; UpdateSearchTerms makes the same choice.
+                EnumDataValues attributeType = GetSelectedDateAttributeType();
 
                 IList<AttributeData> attributes = _dateTimeAttributeControl.GetSearchTerms();
                 // Only the first attribute is read; an empty list throws, which is caught and
@@ -672,6 +692,21 @@
 
             return data;
         }
+
+		/// <summary>
+		/// Returns the date type selected in the combo, or scoring date when nothing is selected,
+		/// which matches the date control's default attribute.
+		/// </summary>
+		private EnumDataValues GetSelectedDateAttributeType()
+		{
+			EnumDataValues attributeType = _comboBoxType.SelectedItem as EnumDataValues;
+			if (attributeType == null)
+			{
+				attributeType = new EnumDataValues(RecorderResources.AttributeScoringDate, (long)AttributeId.SCORING_DATE, IRSearchAttributeNames.QFORM_SCORINGDATE);
+			}
+
+			return attributeType;
+		}
 
 		/// <summary>
 		/// Routes each attribute to a child control by the attribute name of its first field,
@@ -768,7 +803,8 @@
 		/// <summary>
 		/// Checks max results first: blank, non-integer or out-of-range text shows the range
 		/// message, selects the text and returns with the box still expanded. Typed user text must
-		/// then validate. Only then is the box collapsed and the search built and raised.
+		/// then validate. Only then is the search built; the box is collapsed and the search raised
+		/// only when the build succeeds, so a failed build leaves the configuration open.
 		/// </summary>
 		public void RunSearch()
 		{
@@ -794,13 +830,15 @@
 					}
 				}
 
-				// Collapsing raises ExpandedStateChanged, which resizes the control and notifies
-				// the host, even if the build below then fails.
-				_ultraExpandableGroupBox.Expanded = false;
-
-				// If the build fails, no event goes out, so a half-built search is never run.
+				// The search is built before the box is collapsed: if the build fails, no event
+				// goes out, so a half-built search is never run, and the box stays expanded with
+				// the configuration still in view.
 				if (UpdateSearchTerms(false) == null)
 					return;
+
+				// Collapsing raises ExpandedStateChanged, which resizes the control and notifies
+				// the host before the search is raised.
+				_ultraExpandableGroupBox.Expanded = false;
 
 				OnRefreshSearch(_search);
 			}
